When EAN-5 supplement data is refused, the validator only answers false, so nobody can tell a wrong length from a stray character. Each refusal should leave one line in the application's trace output saying what was wrong, and where for a bad character, without writing out the whole value. Which data is accepted or refused must not change.

ValidateData has two separate reasons to refuse data, and both collapse into the same bare false. Either the string is not exactly five characters long, or one of its characters is missing from validDigits. At the moment of refusal the method knows which test failed and on what, then throws that away. This matters more for EAN-5 than it might seem: the barcode class picks the two-digit supplement when the value has length 2 and this one for every other length. A three-character supplement therefore ends up here, and the length is the first thing someone diagnosing it needs to know.

I want the reason recorded where the decision is made, because any code further out would have to repeat both tests to reconstruct it. Throwing an exception with a message is the obvious alternative, but the method's contract is a boolean, and a refusal may be a perfectly normal answer to whoever asks. So the return values stay and the explanation goes to System.Diagnostics.Trace, which needs no new dependency and lets the host application choose its listeners. For the same reason I write a plain line and not a warning or an error.

Take "123". Today it gives false and nothing else; afterwards it gives false plus "EAN-5 data rejected (new data: True): expected 5 digits, got 3 characters" when isNewData is true. Take "12A45". Today that is also just false; afterwards the reason reads "character U+0041 at index 2 is not a digit 0-9". "12345" passes both tests, returns true and writes nothing, so valid data adds no noise.

Reporting an index means the loop has to count, so the foreach becomes a for over the same characters in the same order, still stopping at the first bad one. I print the character's code and not the character, since a tab or a full-width digit would be invisible or misleading in a log line. The full value stays out of the output; a length or a single code is enough to find the mistake. An empty string fails the length test and reports 0 characters. A null still fails on data.Length exactly as it does now, and I leave that alone. The isNewData flag is otherwise unused in this method, but including it tells the two validation modes apart when reading the output.

Both refusals go through one small private method, so the wording stays uniform. Marking it Conditional on TRACE means a build without that symbol skips the call together with the string formatting in its arguments. Whether the release configuration defines TRACE still has to be checked. A test should attach a listener and pin one line for a wrong length, one line with the right code and index for a bad character, only one line when several characters are bad, and silence for valid data, checking the returned boolean each time.

@@ -1,6 +1,7 @@
 #region Using directives
 
 using System;
+using System.Diagnostics;
 using System.Text;
 using System.Drawing;
 
@@ -83,18 +84,36 @@
         // EAN-5 symbology requires only five digits for encoding
         if (data.Length != 5)
         {
+            TraceRejection(isNewData, string.Format(
+                "expected 5 digits, got {0} characters", data.Length));
             return false;
         }
 
-        foreach (char digit in data)
-        {
-            if (validDigits.IndexOf(digit) == -1)
-            {
+        for (int i = 0; i < data.Length; i++)
+        {
+            if (validDigits.IndexOf(data[i]) == -1)
+            {
+                // Report the character code, the character itself may be unprintable
+                TraceRejection(isNewData, string.Format(
+                    "character U+{0:X4} at index {1} is not a digit 0-9",
+                    (int)data[i], i));
                 return false;
             }
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Writes the reason for rejecting data to the trace listeners.
+    /// </summary>
+    /// <param name="isNewData">Validator mode flag</param>
+    /// <param name="reason">Description of the failed requirement</param>
+    [Conditional("TRACE")]
+    private static void TraceRejection(bool isNewData, string reason)
+    {
+        Trace.WriteLine(string.Format(
+            "EAN-5 data rejected (new data: {0}): {1}", isNewData, reason));
     }
 
     /// <summary>
